CanOpenPhase and GetPhaseToOpen disagree. GetPhaseToOpen offers nothing while a phase is in opening, and it holds back a phase that opens only after the previous phases until those are completed or canceled. CanOpenPhase ignores both rules, so it can approve a phase that must still wait, and nobody learns what the phase is waiting for.

CanOpenPhase should refuse in these cases too, with one error message for each phase that stands in the way. Messages for unfinished previous phases should state when that phase was due. What GetPhaseToOpen returns must not change, and an inbox without phases must keep working.

The rules about the order of phases are applied in only one of the two places that decide about opening. GetPhaseToOpen returns null as soon as any phase has the state InOpening, and it skips a candidate for which IsBlockedByPreviousPhases is true. CanOpenPhase, by its own summary, looks only at the opening time and at the acceptance decisions of the envelopes. It returns messages.Count == 0, so whatever it does not check counts as approval.

The cause is the form of the existing rule. IsBlockedByPreviousPhases is a private method that returns a bool, which is enough for the filter in GetPhaseToOpen but cannot tell anybody which phase is the obstacle. CanOpenPhase exists to explain a refusal through its messages list, and a bare bool gives it little to explain with.

An example shows the gap. Phase A is due on 2024-03-01 at 09:00 and has the state Opened. Phase B is due on 2024-03-02 at 09:00, has the state WaitingToOpen and has OpenOnlyAfterPreviousPhases set. At 10:00 on 2 March GetPhaseToOpen returns null, because A is neither Completed nor Canceled. If every envelope of B has an acceptance decision, CanOpenPhase nevertheless returns true for B with an empty list. With the new check it returns false, and the only message is "The previous phase due 2024-03-01 09:00 is neither completed nor canceled."

I turn the predicate into a query. GetUnfinishedPreviousPhases keeps the same conditions on identity, due time and state, but it returns the matching phases instead of saying whether there is one. GetPhaseToOpen then asks whether that sequence is empty, which is the same question as before, so its choice does not change. Writing the conditions a second time inside CanOpenPhase would be shorter, but then the two methods could drift apart again, and that drift is exactly the present problem.

Another option is to let CanOpenPhase call GetPhaseToOpen and compare the result with the phase it was given. I reject it because GetPhaseToOpen picks only one phase, the earliest one that is not blocked. A second phase that is also due and not blocked would be refused merely because it is not first, and the caller would still get no reason. The order rules have to be evaluated for the given phase itself.

The other rule concerns a phase in opening. GetPhaseOrderMessages takes that phase from GetCurrentPhase and adds "Another phase is in opening." when it is a different object from the phase in question. The comparison matters, because CanOpenPhase may well be called for a phase that is already being opened, and such a phase must not be its own obstacle. GetPhaseToOpen can use GetCurrentPhase for its own guard as well, so both methods then rely on one definition of the phase in opening. As a second example, if C is InOpening and B does not have OpenOnlyAfterPreviousPhases set, CanOpenPhase approves B today once its time and envelopes are in order. Afterwards it refuses B with that one message.

A phase can match both rules, since a phase in opening may also be an unfinished previous phase. I leave the current phase out of the second group of messages, so that each obstacle is reported once. The remaining previous phases are sorted by EstimatedOpeningDateTime, so that the list reads in the order in which they were due. The due time is formatted with CultureInfo.InvariantCulture, which keeps the text independent of the culture of the thread and requires the System.Globalization import.

Missing values need care. CanOpenPhase does not touch OpeningPhases today, whereas the predicate calls Any on it directly and relies on the guard in GetPhaseToOpen. The tests create a ProcedureInbox without arguments, and they also call CanOpenPhase, so an inbox whose OpeningPhases is null has to stay usable. GetUnfinishedPreviousPhases therefore returns an empty sequence in that case. A phase without an EstimatedOpeningDateTime still blocks nothing and is not blocked by previous phases, because a lifted <= with a null operand is false.

I keep the <= comparison as it is. It means that two unfinished phases with the same due time, both with OpenOnlyAfterPreviousPhases set, block each other. Changing that would alter what GetPhaseToOpen returns, which is not wanted here. At least CanOpenPhase now names the due time of the phase it waits for, so such a deadlock can be recognised. I also do not make CanOpenPhase demand the state WaitingToOpen, because that would be a further restriction beyond the order of the phases.

Callers will notice that CanOpenPhase can return false where it returned true, and that the list can hold additional messages. These come before the envelope messages and after any message about the opening time. The existing messages keep their order relative to each other, and the signature stays. The identity check uses ReferenceEquals, as the old predicate does, so it still has to be checked that callers pass the instance held in OpeningPhases and not a separately loaded copy.

Tests should pin down both examples with the exact texts, and also the opposite cases, in which A is Completed or Canceled and B is approved. Further cases are a phase that is itself InOpening, a previous phase that is in opening and must yield one message only, two unfinished previous phases reported in order of their due time, and an inbox whose OpeningPhases is null. For GetPhaseToOpen, a blocked phase followed by an unblocked one should still yield the unblocked one.

@@ -1,6 +1,7 @@
 // Stand-in for the product's marketplace entities: the inbox of a procedure, where envelopes are opened phase by phase.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -19,7 +20,7 @@
         /// </summary>
         public OpeningPhase GetPhaseToOpen(DateTime processTime)
         {
-            if (this.OpeningPhases == null || this.OpeningPhases.Any(p => p.BaseState == OpeningPhaseStateEnum.InOpening))
+            if (this.OpeningPhases == null || this.GetCurrentPhase() != null)
             {
                 return null;
             }
@@ -27,7 +28,7 @@
             return this.OpeningPhases
                 .Where(p => p.BaseState == OpeningPhaseStateEnum.WaitingToOpen && p.EstimatedOpeningDateTime.HasValue && p.EstimatedOpeningDateTime.Value <= processTime)
                 .OrderBy(p => p.EstimatedOpeningDateTime.Value)
-                .FirstOrDefault(p => !this.IsBlockedByPreviousPhases(p));
+                .FirstOrDefault(p => !this.GetUnfinishedPreviousPhases(p).Any());
         }
 
         /// <summary>
@@ -58,7 +59,10 @@
         }
 
         /// <summary>
-        /// A phase opens when its time has come and every envelope to open has an acceptance decision.
+        /// A phase opens when its time has come, the order of the phases allows it and every envelope
+        /// to open has an acceptance decision. No other phase may be in opening, and a phase that opens
+        /// only after the previous phases waits until they are completed or canceled. Each phase that
+        /// stands in the way gets a message of its own.
         /// </summary>
         public bool CanOpenPhase(OpeningPhase phase, IEnumerable<InboxEnvelope> itemList, out CustomList<ValidationMessageObject> messages)
         {
@@ -79,6 +83,11 @@
                 messages.Add(message);
             }
 
+            foreach (ValidationMessageObject orderMessage in this.GetPhaseOrderMessages(phase))
+            {
+                messages.Add(orderMessage);
+            }
+
             foreach (InboxEnvelope envelope in itemList)
             {
                 if (!envelope.ValidateAcceptanceStateToOpenPhase(out message))
@@ -90,9 +99,45 @@
             return messages.Count == 0;
         }
 
-        private bool IsBlockedByPreviousPhases(OpeningPhase phase)
+        /// <summary>
+        /// One message for each other phase that keeps the given phase from opening: first the phase
+        /// in opening, then the unfinished previous phases in the order of their opening time.
+        /// </summary>
+        private IEnumerable<ValidationMessageObject> GetPhaseOrderMessages(OpeningPhase phase)
         {
-            return phase.OpenOnlyAfterPreviousPhases && this.OpeningPhases.Any(p => !ReferenceEquals(p, phase)
+            var orderMessages = new List<ValidationMessageObject>();
+            OpeningPhase currentPhase = this.GetCurrentPhase();
+            if (currentPhase != null && !ReferenceEquals(currentPhase, phase))
+            {
+                orderMessages.Add(new ValidationMessageObject(ValidationMessageTypeEnum.Error, "Another phase is in opening."));
+            }
+
+            IEnumerable<OpeningPhase> previousPhases = this.GetUnfinishedPreviousPhases(phase)
+                .Where(p => !ReferenceEquals(p, currentPhase))
+                .OrderBy(p => p.EstimatedOpeningDateTime);
+            foreach (OpeningPhase previousPhase in previousPhases)
+            {
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The previous phase due {0:yyyy-MM-dd HH:mm} is neither completed nor canceled.",
+                    previousPhase.EstimatedOpeningDateTime);
+                orderMessages.Add(new ValidationMessageObject(ValidationMessageTypeEnum.Error, text));
+            }
+
+            return orderMessages;
+        }
+
+        /// <summary>
+        /// The phases a phase has to wait for; none if it does not depend on the previous phases.
+        /// </summary>
+        private IEnumerable<OpeningPhase> GetUnfinishedPreviousPhases(OpeningPhase phase)
+        {
+            if (this.OpeningPhases == null || !phase.OpenOnlyAfterPreviousPhases)
+            {
+                return Enumerable.Empty<OpeningPhase>();
+            }
+
+            return this.OpeningPhases.Where(p => !ReferenceEquals(p, phase)
                 && p.EstimatedOpeningDateTime <= phase.EstimatedOpeningDateTime
                 && p.BaseState != OpeningPhaseStateEnum.Completed && p.BaseState != OpeningPhaseStateEnum.Canceled);
         }
